When one preview item cannot be drawn, the exception leaves the drawing method at once. Every later annotation, line, arrow, sphere, arc, circle or polyline in that collection goes missing from the viewport, and the error does not say which item caused it.

One bad item should not hide the others. Each method should still draw everything it can, then fail with an `InvalidOperationException` that gives the kind of item, how many of how many failed, and the index and message of the first failure, with the original exception as its inner exception. Collections that draw cleanly must behave as today.

Each public method here is a plain `foreach` over one collection of `ModelPreviewData`, converting an item with `ToRhino`, or projecting it into screen space in the case of annotations, and handing it to the pipeline. Nothing inside the loops catches anything. If a conversion or a pipeline call throws for one item, the loop ends there, and items that come later in the collection are never attempted, however sound they are.

The second half of the problem is the message. The exception that escapes is whatever the failing call produced, and that call knows nothing about the collection. In `DrawPolyline`, a polyline whose `Points` is null makes `Select` throw an `ArgumentNullException` about a parameter called `source`. That says nothing about polylines being the trouble, and nothing about which one. With a large model, finding it means checking the items one by one or stepping through in a debugger.

Take three polylines where the second has null `Points`. Today the first is drawn, the second throws, the third never appears, and the caller gets the `ArgumentNullException`. With the new code the first and third are both drawn, and then an `InvalidOperationException` comes out whose message starts "1 of 3 polyline preview items could not be drawn; the first is at index 1:" and continues with the original text. The `ArgumentNullException` itself is the inner exception, so its stack trace is still there.

The seven loops share the same shape, so I want the failure handling in one place rather than seven copies of a try block with counters. A private generic helper, `DrawEach`, takes the collection, a short name for the kind of item and the drawing action. Each method keeps its own body as a lambda with the item type spelled out, as the loops do now. The choice in `DrawLines` about `Thickness`, the annotation offsets and the arc construction are none of this change's business and stay as they are.

I considered swallowing the failure and moving on, which would give the user the most complete picture on screen. But then an item would vanish with no sign of why, and that is worse than today, when at least something is thrown. Throwing after the loop keeps the failure visible while letting the good items through. The opposite choice, wrapping and rethrowing on the spot, would fix the message but still lose everything after the bad item.

I also considered an `AggregateException` holding every failure. Preview drawing runs again whenever the view is redrawn, and a collection in which every item is bad would build a long list of exceptions each time. Some runtimes also leave the inner messages out of an aggregate's own message, so a host that shows only `Message` would lose the detail. A count plus the first failure is enough to start from, and fixing the first one reveals the next if they have different causes.

The exception type is one thing a caller can notice when something fails. Code that catches, say, `ArgumentNullException` around one of these calls would now have to look at the inner exception. I think that is probably rare for preview drawing, but it is a real difference and the request states it openly. When nothing fails, no exception is created, and the items go to the pipeline in the same order with the same arguments.

Some failures stay outside the per-item handling on purpose. A null `previewData` or a null collection still raises a `NullReferenceException`, because there is no item to name and nothing else to draw. If enumerating the collection itself throws, for instance because it is modified during drawing, that also propagates unchanged, since the loop cannot sensibly continue. In `DrawAnnotation` the screen transform is computed before the loop, so a failure there still ends the method straight away; without it no annotation could be placed.

The lazy `Select` in `DrawPolyline` deserves a check. A null `Points` fails when `Select` is called, but a point that fails to convert only throws while the pipeline enumerates the sequence. Both happen inside the drawing action, so both are caught and counted against the right polyline. An item that fails partway through its own drawing might leave something on screen, but each body makes a single pipeline call per item, so I see no half-finished state of ours to undo.

The isolation works within one collection and not between methods. If a caller runs `DrawLines` and then `DrawArrows`, an exception from the first still prevents the second unless the caller handles it, exactly as now. Changing that would mean either hiding the error or adding some shared place to collect it, and these methods hold no shared state. The header comment should say what happens to a failed item, because a reader would otherwise assume the loop stops.

Tests should pin down the good item after the bad one, since that is the point of the change. For a collection with bad items at indexes 1 and 3 out of five, the message should say "2 of 5" and name index 1, and the inner exception should be the one from index 1. A failure at index 0 is worth covering as well, to prove that the position is recorded even when it is zero. An empty collection and a wholly good one should both complete without throwing. A live pipeline is awkward to set up in a unit test, so some of this probably has to be checked inside Rhino.

@@ -4,7 +4,9 @@
  * arcs, circles or polylines) and passes every item to the display pipeline in the preview args.
  * Geometry is converted from Quadaria types to Rhino types through ToRhino. Annotations are
  * instead projected into screen space and drawn as 2D text. The methods share no state, so they
- * can be called in any order.
+ * can be called in any order. An item that fails to draw does not stop the rest of its collection:
+ * the remaining items are drawn first, and then one exception reports how many items failed and
+ * where the first of them is.
  */
 using Grasshopper.GUI;
 using Grasshopper.GUI.Canvas;
@@ -13,6 +15,7 @@
 using Quadaria.GHopper.Geometry;
 using Quadaria.PreviewData;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Rhino.Geometry;
 
@@ -25,7 +28,7 @@
       // Built once per call from the viewport's world-to-screen transform, so annotations follow
       // the current camera; ToSynoRo converts it so it can be applied to Quadaria points.
       Quadaria.Geometry.Transform3 screenTransform = ToSynoRo.Convert(args.Viewport.GetTransform(Rhino.DocObjects.CoordinateSystem.World, Rhino.DocObjects.CoordinateSystem.Screen));
-      foreach(Quadaria.PreviewData.Annotation annotation in previewData.Annotations)
+      DrawEach(previewData.Annotations, "annotation", (Quadaria.PreviewData.Annotation annotation) =>
       {
         Quadaria.Geometry.Point3 unitPoint = annotation.Position;
         unitPoint.Transform(screenTransform);
@@ -43,12 +46,12 @@
            annotation.TextAlignment != Quadaria.PreviewData.TextAlignment.Left,
            annotation.TextHeight
         );
-      }
+      });
     }
 
     public static void DrawLines(ModelPreviewData previewData, GH_PreviewWireArgs args)
     {
-      foreach(LinePreviewData line in previewData.Lines)
+      DrawEach(previewData.Lines, "line", (LinePreviewData line) =>
       {
         // A zero thickness uses the overload without a width, so the pipeline's default width
         // applies instead of a zero-width line.
@@ -57,47 +60,81 @@
         else
           args.Pipeline.DrawLine(ToRhino.Convert(line.StartPoint), ToRhino.Convert(line.EndPoint), line.Color, line.Thickness);
 
-      }
+      });
     }
 
     public static void DrawArrows(ModelPreviewData previewData, GH_PreviewWireArgs ghPreviewArgs)
     {
-      foreach (ArrowPreviewData arrow in previewData.Arrows)
-        ghPreviewArgs.Pipeline.DrawArrow(new Rhino.Geometry.Line(ToRhino.Convert(arrow.StartPoint), ToRhino.Convert(arrow.EndPoint)), arrow.Color);
+      DrawEach(previewData.Arrows, "arrow", (ArrowPreviewData arrow) =>
+        ghPreviewArgs.Pipeline.DrawArrow(new Rhino.Geometry.Line(ToRhino.Convert(arrow.StartPoint), ToRhino.Convert(arrow.EndPoint)), arrow.Color));
     }
 
     public static void DrawSphere(ModelPreviewData previewData, GH_PreviewWireArgs ghPreviewArgs)
     {
-      foreach (SpherePreviewData sphere in previewData.Spheres)
-        ghPreviewArgs.Pipeline.DrawSphere(ToRhino.Convert(sphere), sphere.Color, 1);
+      DrawEach(previewData.Spheres, "sphere", (SpherePreviewData sphere) =>
+        ghPreviewArgs.Pipeline.DrawSphere(ToRhino.Convert(sphere), sphere.Color, 1));
     }
 
     public static void DrawArcs(ModelPreviewData previewData, GH_PreviewWireArgs ghPreviewArgs)
     {
 
-      foreach (ArcPreviewData arc in previewData.Arcs)
+      DrawEach(previewData.Arcs, "arc", (ArcPreviewData arc) =>
       {
         // This Arc constructor sweeps from the plane's X axis through T1 radians, so only the end
         // of the angle domain shapes the arc.
         Rhino.Geometry.Arc rhArc = new Rhino.Geometry.Arc(ToRhino.Convert(arc.Plane), arc.Radius, arc.AngleDomain.T1);
         ghPreviewArgs.Pipeline.DrawArc(rhArc, arc.Color);
-      }
+      });
     }
 
     public static void DrawCircles(ModelPreviewData previewData, GH_PreviewWireArgs ghPreviewArgs)
     {
 
-      foreach (CirclePreviewData circle in previewData.Circles)
+      DrawEach(previewData.Circles, "circle", (CirclePreviewData circle) =>
       {
         Rhino.Geometry.Circle circle_rhino = new Rhino.Geometry.Circle(ToRhino.Convert(circle.Plane), circle.Radius);
         ghPreviewArgs.Pipeline.DrawCircle(circle_rhino, circle.Color, circle.Thickness);
-      }
+      });
     }
 
     public static void DrawPolyline(ModelPreviewData previewData, GH_PreviewWireArgs ghPreviewArgs)
     {
-      foreach(PolylinePreviewData polylineData in previewData.Polylines)
-        ghPreviewArgs.Pipeline.DrawPolyline(polylineData.Points.Select(p => ToRhino.Convert(p)), polylineData.Color);
+      DrawEach(previewData.Polylines, "polyline", (PolylinePreviewData polylineData) =>
+        ghPreviewArgs.Pipeline.DrawPolyline(polylineData.Points.Select(p => ToRhino.Convert(p)), polylineData.Color));
+    }
+
+    // Draws every item even when some of them fail, then reports the failures in one exception, so
+    // a bad item neither hides the items after it nor leaves its own position unknown.
+    private static void DrawEach<T>(IEnumerable<T> items, string itemName, Action<T> draw)
+    {
+      int index = 0;
+      int failedCount = 0;
+      int firstFailedIndex = -1;
+      Exception firstFailure = null;
+
+      foreach (T item in items)
+      {
+        try
+        {
+          draw(item);
+        }
+        catch (Exception ex)
+        {
+          if (firstFailure == null)
+          {
+            firstFailure = ex;
+            firstFailedIndex = index;
+          }
+          failedCount++;
+        }
+        index++;
+      }
+
+      // After the loop, index equals the number of items.
+      if (firstFailure != null)
+        throw new InvalidOperationException(
+          $"{failedCount} of {index} {itemName} preview items could not be drawn; the first is at index {firstFailedIndex}: {firstFailure.Message}",
+          firstFailure);
     }
   }
 }
